QaValue repeats its own bookkeeping. Map and List each work out depth, node count and estimated size with separate expressions, the 32-byte allowance is a bare literal in every one of them and in the leaf code, Text measures the same string twice, and the canonical writer spells out the same letter-plus-number prefix four times. Anyone adjusting one copy can easily miss another, and the budget or the encoding would drift silently. State each rule once. Depths, counts, sizes, canonical text, fingerprints and exceptions must all stay exactly as they are today.

The file keeps two kinds of rules: how much a value counts against the budget, and how a value is spelled in canonical form. Both are right today, but both are written out several times. I want each to have one home, with no caller able to tell the difference.

The budget side is the more awkward one. Map passes the constructor a depth, a node total and a byte total, each its own LINQ expression over the frozen children, and List passes the same three with small variations. Both guard Max against an empty collection with a Count test, both add one for the container itself, and both start the size from 32. The only real difference is that Map also charges for keys: the length of each key plus another 32.

That 32 is the second problem. It is the default of the constructor's encodedBytes parameter, it is added to the UTF-8 length in Text, it opens the size in both containers, and it appears once more per key. Nothing ties these literals together except a reader noticing that they match. If someone raised the allowance for leaves and forgot the one in List, the estimate would be inconsistent and trees would pass or fail the 262144 limit for no good reason.

So I move the container arithmetic into one private helper that takes the kind, the frozen payload, the children and an optional extra for keys. It walks the children once, keeping the greatest depth, the node total and the byte total. Starting the greatest depth at zero makes the empty case fall out naturally: an empty list still gets depth 1, one node and 32 bytes, without a special test.

A different route would be to let the constructor derive the totals from the children. I prefer not to, because the constructor also serves leaves and its present job, checking totals against the budget, is clear. Leaving it with the same parameters means the limits and the exception message are untouched, and the helper simply feeds it. The allowance becomes a private constant of type long, which is allowed as a parameter default and keeps the sums in long arithmetic.

Overflow deserves a thought, since Sum over longs is checked and a plain += normally is not. Every child has already passed the constructor, so it holds at most 4096 nodes and 262144 bytes. Even with as many children as an int can count, the totals are nowhere near the range of a long. An oversized container therefore still reaches the constructor with its true total and gets the same ArgumentException.

Take a map with key "k" holding the string "a". Today the text leaf is 1 + 32 = 33 bytes, and Map computes 32 + (33 + 1 + 32) = 98, with depth 2 and 2 nodes. Afterwards Map hands over 1 + 32 = 33 for the key, and the helper starts at 32 + 33 = 65 and adds the child's 33, which again gives 98, with the same depth and count.

One detail I deliberately preserve is that a key is charged by its Length, in UTF-16 units, while Text charges UTF-8 bytes. A key "é" counts 1 where a text "é" counts 2. It is only an estimate, but aligning the two would move the point at which some trees are rejected, and that is a behaviour change, not a cleanup. The key charge stays in Map, where the difference from List is then plain to see.

Text calls GetByteCount once for the 4096 check and again for the size estimate. I keep the first result in a local and use it for both. Null needs care here, because the present condition tests for null before measuring; the local takes zero for null and the condition still tests null first, so null still throws the same ArgumentException with the same message and never a NullReferenceException. A string of exactly 4096 bytes is still accepted at that check.

On the encoding side, integers, objects, arrays and strings all begin with a letter followed by an invariant decimal number, and each spells that out with its own Append chain and culture argument. A small helper that takes the letter and a long, and returns the builder, covers all four; each case then adds only its own delimiter. Widening the int counts to long does not alter their digits, and negative integers keep their sign. The double case writes fixed-width hex, so it does not belong in this helper and I leave it alone.

The encoding has to be identical to the character, because runtime composition fingerprints a map of timeouts and a launch test asserts "o2{s1:as2:és1:ba3[i-3;b1z]}" literally. That value exercises all four prefixes: o2, s1 and s2, a3, and i-3. Both the present chains and the shared helper yield exactly that text. The same tree is a good check on the totals too: the inner list is 32 + 3 × 32 = 128 bytes, and the whole object is 32 + (34 + 1 + 32) + (128 + 1 + 32) = 260, with depth 3 and 6 nodes either way.

Tests should pin what could slip in a rewrite like this: Depth, NodeCount and EncodedBytes for an empty map and an empty list, for the 98-byte map and for the 260-byte tree; a list with children of uneven depth, with the deepest one not last; and a container just inside and just past the node limit. The canonical literal already guards the prefixes, and long.MinValue would be a worthwhile addition. No public member changes its signature, so callers should need nothing.

@@ -30,10 +30,15 @@
         private readonly object value;
 
         /// <summary>
+        /// Flat size allowance, counted once for every value and once more for every object key.
+        /// </summary>
+        private const long OverheadBytes = 32;
+
+        /// <summary>
         /// Totals are checked as long before the int casts, so oversized sums are rejected before
-        /// they are narrowed. Leaves default to depth 1, one node and 32 bytes.
+        /// they are narrowed. Leaves default to depth 1, one node and the flat allowance.
         /// </summary>
-        private QaValue(QaValueKind kind, object value, int depth = 1, long nodes = 1, long encodedBytes = 32)
+        private QaValue(QaValueKind kind, object value, int depth = 1, long nodes = 1, long encodedBytes = OverheadBytes)
         {
             if (depth > 16 || nodes > 4096 || encodedBytes > 262144)
                 throw new ArgumentException("Argument structure exceeds the contract budget.");
@@ -50,7 +55,8 @@
         }
         public static QaValue Text(string value)
         {
-            if (value is null || Encoding.UTF8.GetByteCount(value) > 4096)
+            var utf8Bytes = value is null ? 0 : Encoding.UTF8.GetByteCount(value);
+            if (value is null || utf8Bytes > 4096)
                 throw new ArgumentException("Invalid/oversized string.");
             // The loop walks UTF-16 units: a high surrogate followed by a low one is skipped as a
             // pair through ++i, and any other surrogate throws. For example, an emoji passes, but
@@ -64,28 +70,40 @@
                     throw new ArgumentException("Unpaired UTF-16 surrogate.");
                 }
             }
-            // The size estimate is the UTF-8 length plus 32 bytes of overhead.
-            return new(QaValueKind.String, value, 1, 1, Encoding.UTF8.GetByteCount(value) + 32L);
+            // The size estimate is the UTF-8 length plus the flat allowance.
+            return new(QaValueKind.String, value, 1, 1, utf8Bytes + OverheadBytes);
         }
         public static QaValue Map(IEnumerable<KeyValuePair<string, QaValue>> fields)
         {
             var frozen = QaContract.FreezeMap(fields);
-            // Depth is one more than the deepest child, or 1 when empty. For example, an object
-            // with key "k" holding the one-byte string "a" has depth 2 and 2 nodes. Its size is 32
+            // Each key adds its length plus the flat allowance. For example, an object with key
+            // "k" holding the one-byte string "a" has depth 2 and 2 nodes. Its size is 32
             // + (33 + 1 + 32) = 98.
-            return new(QaValueKind.Object, frozen,
-                       1 + (frozen.Count == 0 ? 0 : frozen.Values.Max(v => v.Depth)),
-                       1 + frozen.Values.Sum(v => (long)v.NodeCount),
-                       32L
-                       + frozen.Sum(p => (long)p.Value.EncodedBytes + p.Key.Length + 32L));
+            return Container(QaValueKind.Object, frozen, frozen.Values,
+                             frozen.Sum(p => p.Key.Length + OverheadBytes));
         }
         public static QaValue List(IEnumerable<QaValue> items)
         {
             var frozen = QaContract.Freeze(items);
-            return new(QaValueKind.Array, frozen,
-                       1 + (frozen.Count == 0 ? 0 : frozen.Max(v => v.Depth)),
-                       1 + frozen.Sum(v => (long)v.NodeCount),
-                       32L + frozen.Sum(v => (long)v.EncodedBytes));
+            return Container(QaValueKind.Array, frozen, frozen);
+        }
+
+        /// <summary>
+        /// Derives a container's totals from its children. Depth is one more than the deepest
+        /// child, or 1 when empty; the container itself counts as one node.
+        /// </summary>
+        private static QaValue Container(QaValueKind kind, object frozen, IEnumerable<QaValue> children, long keyBytes = 0)
+        {
+            var deepest = 0;
+            var nodes = 1L;
+            var encodedBytes = OverheadBytes + keyBytes;
+            foreach (var child in children)
+            {
+                deepest = Math.Max(deepest, child.Depth);
+                nodes += child.NodeCount;
+                encodedBytes += child.EncodedBytes;
+            }
+            return new(kind, frozen, 1 + deepest, nodes, encodedBytes);
         }
 
         /// <summary>
@@ -130,7 +148,7 @@
                 case QaValueKind.Null: b.Append('z'); break;
                 case QaValueKind.Boolean: b.Append(AsBoolean ? "b1" : "b0"); break;
                 // Integers end with ';' so that the digits cannot run into the next token.
-                case QaValueKind.Integer: b.Append('i').Append(AsInteger.ToString(CultureInfo.InvariantCulture)).Append(';'); break;
+                case QaValueKind.Integer: WriteTagged(b, 'i', AsInteger).Append(';'); break;
                 case QaValueKind.Number:
                     // Numbers are written as their raw IEEE bit pattern in 16 hex digits, so
                     // nothing is rounded and -0.0 encodes differently from 0.0.
@@ -139,7 +157,7 @@
                     break;
                 case QaValueKind.String: WriteString(b, AsString); break;
                 case QaValueKind.Object:
-                    b.Append('o').Append(AsObject.Count.ToString(CultureInfo.InvariantCulture)).Append('{');
+                    WriteTagged(b, 'o', AsObject.Count).Append('{');
                     // Keys are sorted ordinally, so the order in which the map was built does not
                     // change the output.
                     foreach (var pair in AsObject.OrderBy(p => p.Key, StringComparer.Ordinal))
@@ -147,7 +165,7 @@
                     b.Append('}');
                     break;
                 case QaValueKind.Array:
-                    b.Append('a').Append(AsArray.Count.ToString(CultureInfo.InvariantCulture)).Append('[');
+                    WriteTagged(b, 'a', AsArray.Count).Append('[');
                     foreach (var item in AsArray) item.WriteCanonical(b);
                     b.Append(']');
                     break;
@@ -159,8 +177,15 @@
         /// </summary>
         private static void WriteString(StringBuilder b, string s)
         {
-            b.Append('s').Append(Encoding.UTF8.GetByteCount(s).ToString(CultureInfo.InvariantCulture))
-                .Append(':').Append(s);
+            WriteTagged(b, 's', Encoding.UTF8.GetByteCount(s)).Append(':').Append(s);
+        }
+        /// <summary>
+        /// Writes a type letter and a culture-independent decimal number. The caller appends the
+        /// delimiter that ends the number.
+        /// </summary>
+        private static StringBuilder WriteTagged(StringBuilder b, char tag, long number)
+        {
+            return b.Append(tag).Append(number.ToString(CultureInfo.InvariantCulture));
         }
         public string Fingerprint()
         {
